When the ladder window is refreshed with a new ranking, the rank is simply overwritten, so a player has no sign of whether they climbed or fell. Please make the rank show at a glance which way it last moved while the window has been alive. The first display and the unranked caption should look as they do today, and the rank text itself should not change.

Each refresh writes m_currentpaiming.text straight from highladder.d_currentpaiming: the number when it is above zero, otherwise the localized text for key 535. Nothing compares the incoming rank with the one it replaces, so a move from 120 to 118 and a move from 120 to 125 look equally neutral. The player has to remember the old number to know what happened, and that is a lot to ask of a ladder screen.

I want to tint the rank widget: green for a climb, red for a fall. The obvious alternative is a suffix such as a signed difference, but that changes the text, takes extra width in a widget whose size I would have to check in the prefab, and may need glyphs the font lacks. Colour avoids all three. For the comparison I keep the last rank as a plain int instead of reading it from the highladder field before it is reassigned. That field holds a reference, and if a caller refills and passes the same HighLadderData object, old and new would always look equal.

A smaller number is a better rank, so the comparison runs the opposite way from a score. Zero or below means no rank, so going from there to any positive rank counts as a climb, even though the number grows. Falling back to no rank shows a caption rather than a number, and I give it the normal colour, because this may just be a new season and red would be misleading. On the first refresh there is nothing to compare with, so I only record the widget's own colour. Taking it at that moment means the prefab's styling is respected and a later tint is never mistaken for the normal colour.

A refresh with the same rank should leave the tint alone. The window can be updated for reasons unrelated to rank, and clearing the colour then could wipe the hint before anyone sees it. The meaning is therefore "direction of the last move", not "change since the last call". The memory lives in the component, so a destroyed and recreated window starts neutral again. If one instance is ever reused for another account, the first comparison would cross accounts; that is probably not a real case, but it is worth checking.

Take ranks 120, 118, 118, 125, 0 in sequence. Today all of them appear in whatever colour the widget already has. With the change, 120 is normal, the first 118 turns green, the second stays green, 125 turns red, and 0 shows the key 535 text in the normal colour. A following 300 turns green, since it enters from unranked. A test should pin down that sequence, a start at 0 followed by a positive rank, and the same data object being refilled and passed twice. The strings should match today's in every step.

@@ -86,6 +86,12 @@
 
     private List<GameObject> prizeList = new List<GameObject>();
     private HighLadderData highladder;
+    // Rank tint: the widget's own colour is taken on the first update, before any tint is applied.
+    private static readonly Color rankUpColor = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color rankDownColor = new Color(0.9f, 0.3f, 0.3f);
+    private Color rankNormalColor;
+    private bool hasLastRank = false;
+    private int lastRank;
     private Text rankNowText;
     private Text pointNowText;
     private Text winTimesText;
@@ -160,6 +166,7 @@
         m_shengchang.text = highladder.d_shengchang.ToString();
         // A rank of zero or below shows the localized text for key 535 instead of a number.
         m_currentpaiming.text = highladder.d_currentpaiming > 0 ? highladder.d_currentpaiming.ToString() : SLanguageChMgr.Instance.GetLanguageChValBykey(535);
+        UpdateRankColor(highladder.d_currentpaiming);
         if (highladder.isArenaOpen)
         {
             m_counttime.text = highladder.d_counttime;
@@ -195,6 +202,30 @@
             StartFightBtn.gameObject.SetActive(false);
             seveBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tints the rank by the direction of its last move. A smaller number is a better rank, and
+    /// zero or below means unranked. An unchanged rank keeps the tint it already has.
+    /// </summary>
+    private void UpdateRankColor(int rank)
+    {
+        if (!hasLastRank)
+        {
+            rankNormalColor = m_currentpaiming.color;
+            hasLastRank = true;
+        }
+        else if (rank <= 0)
+        {
+            m_currentpaiming.color = rankNormalColor;
+        }
+        else if (rank != lastRank)
+        {
+            // Entering the ranking from unranked counts as a climb.
+            bool isUp = lastRank <= 0 || rank < lastRank;
+            m_currentpaiming.color = isUp ? rankUpColor : rankDownColor;
+        }
+        lastRank = rank;
     }
 
     /// <summary>
